The laser battery has no limit on sustained fire. Its wait between shots is a fixed 0.8 seconds, and every launch takes 1 to 3 from Earth's numSDF_EAR, so a target that stays in its ray drains that pool without pause, and a designer cannot tune this. We want Inspector settings that cap how many laser launches may follow one another and how long the laser must then go without launching before a full burst is available again. Only real launches should count. Left alone, the settings must keep the laser firing as it does today.

The laser's pace today rests on one number. waitLB is 0.8f, a private field, and the comment in the cooldown method says Update never changes it. Once timeLB exceeds that wait, signal_ReadyLB goes back to 1 and the laser can fire again. Nothing remembers how many shots came before, so the tenth launch in a row is treated exactly like the first.

That matters because every launch has a price. Each of the five target branches in the laser block spawns laserDL, takes Random.Range(1, 4) from earth2.numSDF_EAR and clears the ready flag. Random.Range with ints leaves out the upper bound, so one shot costs 1, 2 or 3. With a target that stays in the ray, the only brake on that spending is the 0.8 second wait, and it is not exposed in the Inspector.

The obvious smaller answer is to make waitLB public. I decide against it because it is a different control: a longer wait slows the first shot after a launch as much as the twentieth, which makes the laser sluggish against a single brief target. What a designer probably wants is a weapon that answers quickly and cannot keep that up for ever. That needs a count and a rest period, with the short wait left as it is.

So I add two public fields beside laserDL: laserBurstSize, the number of launches in a burst, and laserRestTime, the seconds without a launch that restore it. A size of 0 or less means no limit, and 0 is the default. An existing scene that holds no value for the new field should therefore keep its current laser behaviour. The rest time starts at 4 seconds so that setting a size alone already has a visible effect.

Two private fields carry the state. shotsLB is the number of launches counted in the current burst, and timeRestLB is the time since the last counted one. I keep timeRestLB apart from timeLB because they measure different things. timeLB runs only while the laser is unready and is zeroed on re-arming, whereas the rest has to keep running while the laser is ready and simply has nothing to shoot at.

For where to enforce the limit, I see two candidates: another condition beside the laser's ray test, or the re-arm step in LaunchingRateRegulate. I choose the re-arm step. The ready flag is what the cooldown method and the firing code share, so if the flag stays 0 while the burst is spent, it goes on meaning what it means now. A flag that says ready on a laser that refuses to fire would mislead the next reader.

Order inside LaunchingRateRegulate matters. The rest timer is advanced first, and when it strictly exceeds laserRestTime it sets shotsLB back to 0. Only then does the laser's own block test timeLB > waitLB together with !LaserBurstSpent(). By then timeLB is normally well past 0.8, so the laser re-arms in the same frame as the rest ends and does not lose one more frame to ordering.

Take a burst size of 3, a rest of 4 seconds and a target that never leaves the ray. Under the present lines the launches come at roughly 0, 0.8, 1.6, 2.4 seconds and so on, so the 5.6 seconds from the first launch hold about seven, costing between 7 and 21. Under the new lines there are launches at about 0, 0.8 and 1.6, then silence until about 5.6. That is three launches per cycle, costing between 3 and 9. Real times run slightly later, since both comparisons are strict and time moves in frames.

A partly used burst is the second case I care about. With the same settings, suppose the laser launches at 0 and 0.8 seconds and then finds no target. shotsLB is 2, and at about 4.8 seconds the rest has passed and it returns to 0, so the next threat meets a full three shots. Without that recovery, two launches from long ago would leave a later burst with a single shot, which would look random to a player.

The laser block also clears signal_ReadyLB after the branches, on any hit, including one that launches nothing. Such a hit costs nothing from numSDF_EAR, so it must not use up the burst either. That is why the count belongs with the launch and not with the clearing of the flag. After a hit on a non-target the laser still waits its 0.8 seconds, shotsLB is untouched, and a rest already under way carries on.

Counting in the launch means touching all five branches, and their bodies are the same three statements. Adding the same bookkeeping five times invites one branch to drift from the others, so I move the body into LaunchLaser and call it from each. The spawn, the random cost and the clearing of the flag keep their order, and the tag and signal_IsRebel tests stay as they are. The comment about the 1 to 3 cost moves along with the code it describes.

Some settings deserve a thought. A rest time of 0.8 or less refills the burst before or together with the re-arm, so the cap never bites, and the field comment says so. A size of 1 turns the rest time into the effective wait. If someone sets the size back to 0 during play, LaserBurstSpent returns false at once and the laser re-arms on its normal wait, while a leftover count still runs out through the rest timer. Launches made with no limit set are not counted, so switching the limit on later does not begin with a spent burst.

Outside this class I expect no adjustment. The mission host sets the battery fields by reflection, building each name from "battery" and a number, and the weapons tests look the component up by type and object name. Neither depends on anything I rename, because I rename nothing. A scene assembled in code gets the default size of 0, which is the unlimited laser. The class comment and the summary on LaunchingRateRegulate both describe readiness, so they need a sentence on the burst.

A test should first pin the default: with the size at 0 and a target held in the ray, launches keep coming at the 0.8 second pace well beyond the fourth. Then, with a size of 3 and a rest of 4, it should see exactly three launches, none before the rest ends, and three more afterwards. Two further cases are worth having: a pause after two launches restores the full three, and a hit on a non-target leaves the count alone. Since the cost is random, the test should count spawned lasers, or check numSDF_EAR only against the 1 to 3 range per launch.

@@ -7,7 +7,9 @@
  * and the space center reports the nuclear missile available. A hit on an alien, asteroid or
  * enemy, or on the army of a planet flagged rebel, spawns a projectile and deducts 1 to 3 from
  * Earth's numSDF_EAR. Each battery has a ready flag, a timer and a wait that the cooldown method
- * and the firing code share, and the laser also needs the space center's SATAvail flag.
+ * and the firing code share, and the laser also needs the space center's SATAvail flag. With
+ * laserBurstSize above 0, the laser also stays unready after that many launches until it has
+ * gone laserRestTime seconds without launching.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -60,6 +62,19 @@
 
     public GameObject rocketDGM;
     public GameObject laserDL;
+
+    /// <summary>
+    /// Most laser launches in one burst. Once that many are spent, the laser re-arms only after
+    /// laserRestTime seconds without a launch. 0 or less means no limit, and the laser then waits
+    /// only its 0.8 seconds between shots.
+    /// </summary>
+    public int laserBurstSize = 0;
+    /// <summary>
+    /// Seconds without a laser launch after which a full burst is available again, whether the
+    /// last one was spent or only partly used. Only values above the 0.8-second wait make a
+    /// difference, because shorter ones refill the burst between any two shots.
+    /// </summary>
+    public float laserRestTime = 4.0f;
 
     /// <summary>
     /// Scales every ray length, so the batteries' reach follows the Earth-Moon separation measured
@@ -97,6 +112,12 @@
     float waitB5 = 2;
     float waitB6 = 2;
     float waitLB = 0.8f;
+    /// <summary>
+    /// shotsLB counts the launches of the current laser burst and grows only while laserBurstSize
+    /// is above 0. timeRestLB accumulates the seconds since the last counted launch.
+    /// </summary>
+    int shotsLB;
+    float timeRestLB;
 
     // Use this for initialization
     void Start()
@@ -121,7 +142,9 @@
     /// Adds the frame time to the timer of each cooling battery and re-arms the battery once the
     /// timer strictly exceeds its wait, then resets the timer to 0 and drops any overshoot.
     /// Example: with waitB1 = 5 at 60 fps, B1 re-arms about 300 frames after it fired. Ready
-    /// batteries are skipped, so their timers stay at 0.
+    /// batteries are skipped, so their timers stay at 0. The laser is also held unready past its
+    /// wait while its burst is spent, and the burst refills here once laserRestTime seconds have
+    /// passed without a counted launch.
     /// </summary>
     void LaunchingRateRegulate()
     {
@@ -179,17 +202,57 @@
                 timeB6 = 0.0f;
             }
         }
-        // The laser uses its fixed 0.8 s wait, which Update never changes.
+        // The burst refills before the laser's re-arm test below, so a laser held back by a spent
+        // burst can re-arm in the same frame in which its rest ends.
+        if (shotsLB > 0)
+        {
+            timeRestLB += Time.deltaTime;
+            if (timeRestLB > laserRestTime)
+            {
+                shotsLB = 0;
+                timeRestLB = 0.0f;
+            }
+        }
+        // The laser uses its fixed 0.8 s wait, which Update never changes, and stays unready
+        // beyond it for as long as its burst is spent.
         if (signal_ReadyLB == 0)
         {
             timeLB += Time.deltaTime;
-            if (timeLB > waitLB)
+            if (timeLB > waitLB && !LaserBurstSpent())
             {
                 signal_ReadyLB = 1;
                 timeLB = 0.0f;
             }
         }
     }
+
+    /// <summary>
+    /// True while a burst limit is set and the current burst has reached it. Always false with
+    /// laserBurstSize at 0 or less.
+    /// </summary>
+    bool LaserBurstSpent()
+    {
+        return laserBurstSize > 0 && shotsLB >= laserBurstSize;
+    }
+
+    /// <summary>
+    /// Launches one laser from the laser barrel, starts its cooldown and, while a burst limit is
+    /// set, counts the launch and restarts the rest timer. Hits that launch nothing never come
+    /// here, so they do not use up the burst.
+    /// </summary>
+    void LaunchLaser()
+    {
+        // Spawns laserDL instead of a rocket, yet drains numSDF_EAR by the same 1 to 3.
+        Instantiate(laserDL, laserBattery.position, laserBattery.rotation);
+        earth2.numSDF_EAR -= Random.Range(1, 4);
+        signal_ReadyLB = 0;
+        if (laserBurstSize > 0)
+        {
+            shotsLB++;
+            timeRestLB = 0.0f;
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -457,35 +520,23 @@
                     {
                         if (hitSensorBL.collider.gameObject.tag == "Alien" || hitSensorBL.collider.gameObject.tag == "Asteroid" || hitSensorBL.collider.gameObject.tag == "Enemy")
                         {
-                            // Spawns laserDL instead of a rocket, yet drains numSDF_EAR by the
-                            // same 1 to 3.
-                            Instantiate(laserDL, laserBattery.position, laserBattery.rotation);
-                            earth2.numSDF_EAR -= Random.Range(1, 4);
-                            signal_ReadyLB = 0;
+                            LaunchLaser();
                         }
                         if (moon2.signal_IsRebel == 1 && hitSensorBL.collider.gameObject.tag == "MoonArmy")
                         {
-                            Instantiate(laserDL, laserBattery.position, laserBattery.rotation);
-                            earth2.numSDF_EAR -= Random.Range(1, 4);
-                            signal_ReadyLB = 0;
+                            LaunchLaser();
                         }
                         if (venus2.signal_IsRebel == 1 && hitSensorBL.collider.gameObject.tag == "VenusArmy")
                         {
-                            Instantiate(laserDL, laserBattery.position, laserBattery.rotation);
-                            earth2.numSDF_EAR -= Random.Range(1, 4);
-                            signal_ReadyLB = 0;
+                            LaunchLaser();
                         }
                         if (mars2.signal_IsRebel == 1 && hitSensorBL.collider.gameObject.tag == "MarsArmy")
                         {
-                            Instantiate(laserDL, laserBattery.position, laserBattery.rotation);
-                            earth2.numSDF_EAR -= Random.Range(1, 4);
-                            signal_ReadyLB = 0;
+                            LaunchLaser();
                         }
                         if (mercury2.signal_IsRebel == 1 && hitSensorBL.collider.gameObject.tag == "MercuryArmy")
                         {
-                            Instantiate(laserDL, laserBattery.position, laserBattery.rotation);
-                            earth2.numSDF_EAR -= Random.Range(1, 4);
-                            signal_ReadyLB = 0;
+                            LaunchLaser();
                         }
                         // Starts the laser cooldown on any hit, as the rocket batteries do.
                         signal_ReadyLB = 0;
